The comma-separated list helpers only understand lists written without spaces. For a list like "a, b", the membership check says "b" is not there, removing "b" leaves it in place without any sign of failure, and reading the list back gives " b" with its leading space. Lists typed by people often have a space after the comma. Callers should be able to ask each of these helpers, including the typed reader, to ignore the spaces around items. A removal done that way should return the remaining items without those spaces. Calls that do not ask must behave exactly as they do today.

The weakness lies in how the list helpers treat what sits between two commas. ICSVIsIn and ICSVRemove both split on the comma and compare each raw piece with the value, ignoring only case. The comment in ICSVIsIn admits the consequence: "a, b" holds " b", not "b". The two IFromCsv methods split on the comma as well and hand back whatever the split produces, so nothing in this group can read a list with a space after the comma as a person would.

Take ICSVIsIn with the list "a, b" and the value "b". The pieces are "a" and " b", neither equals "b", and the answer is false. ICSVRemove is worse, because it fails silently: given "a, b, c" and "b", no piece matches, so every item is put back and the caller receives "a, b, c" with no hint that nothing was removed. The string form of IFromCsv yields "a" and " b" for the first list, which then goes wrong in whatever comparison the caller makes next.

I want this to be a choice and not a new default. An existing caller may look for " b" on purpose, or store a list whose spacing matters to something else, and trimming everywhere would change its answers without warning. An optional trimItems parameter that defaults to false keeps every current call on its current path. With it set, the first example answers true, and the removal returns "a,c".

One alternative is to leave the helpers alone and have callers strip spaces from the whole string first. That damages items with inner spaces, turning "New York, Perth" into "NewYork,Perth", whereas trimming piece by piece leaves "New York" whole. Another is to send both comparing helpers through IFromCsv, so that the trimming lives in one place. I decide against it because they call Split directly on the list and therefore throw on a null one, while the ISplit that IFromCsv relies on probably treats null as empty. Keeping their own Split keeps that difference out of this work.

The value being searched for needs the same treatment as the items. If only the items were trimmed, a value of " b" could never match anything once the option is on, which would be a strange trap. So ICSVIsIn and ICSVRemove trim the value once, before the loop. A null value still fails at its ToLower call, as it does now, since ITrim should pass null through untouched.

For removal there is a second decision: whether the surviving items keep their original spacing. I return them trimmed. Otherwise removing "a" from "a, b" would give " b", and the next plain lookup of "b" on that result would miss. The comment there also needs care, since it says all empty items are dropped; as far as I can tell the rebuild only loses those at the start of the list, so I word it that way while I am in that spot.

The typed IFromCsv gains less for numbers, because the .NET integer conversion already accepts surrounding spaces. It matters for types that do not: "a, b" read as char fails on " b", which is two characters long, while the trimmed form gives 'a' and 'b'. The trimmed path reads through the string version and converts inside a Select, so a bad value still throws only when enumeration reaches it. Without the option it goes straight to ISplit<T>, as before.

Tests should pin both modes side by side: "a, b" with "b" false by default and true with the option, a padded value matching when trimming, and "a, b, c" minus "b" returning the list unchanged by default and "a,c" when trimmed. One typed case with char covers the conversion. Existing source calls compile as they stand, but because the signatures gain a parameter, assemblies built against the old ones have to be rebuilt, and any place that passes one of these methods as a delegate still has to be checked.

@@ -367,20 +367,25 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="aCsv">a CSV.</param>
+		/// <param name="trimItems">true to strip the spaces around each item before it is cast.</param>
 		/// <returns>cast collection given the target type</returns>
-		public static IEnumerable<T> IFromCsv<T>(this string aCsv)
-		{
-			return aCsv.ISplit<T>(',');
+		public static IEnumerable<T> IFromCsv<T>(this string aCsv, bool trimItems = false)
+		{
+			if (!trimItems) return aCsv.ISplit<T>(',');
+			// As in ISplit<T>, a bad value throws only when it is reached.
+			return aCsv.IFromCsv(true).Select(item => (T)Convert.ChangeType(item, typeof(T)));
 		}
 
 		/// <summary>
 		/// Converts CSV string values to a string IEnumerable
 		/// </summary>
 		/// <param name="aCsv">a CSV.</param>
+		/// <param name="trimItems">true to strip the spaces around each item.</param>
 		/// <returns>IEnumerable&lt;System.String&gt;.</returns>
-		public static IEnumerable<string> IFromCsv(this string aCsv)
-		{
-			return aCsv.ISplit(',');
+		public static IEnumerable<string> IFromCsv(this string aCsv, bool trimItems = false)
+		{
+			var items = aCsv.ISplit(',');
+			return trimItems ? items.Select(item => item.ITrim()) : items;
 		}
 
 
@@ -623,13 +628,21 @@
 			return (T)Enum.Parse(typeof(T), str, true);
 		}
 
-		public static bool ICSVIsIn(this string CSV, string value)
-		{
+		/// <summary>
+		/// Determines whether the CSV holds the given value, ignoring case
+		/// </summary>
+		/// <param name="CSV">a CSV.</param>
+		/// <param name="value">The value to look for.</param>
+		/// <param name="trimItems">true to ignore the spaces around the value and each item.</param>
+		/// <returns><c>true</c> if an item equals the value; otherwise, <c>false</c>.</returns>
+		public static bool ICSVIsIn(this string CSV, string value, bool trimItems = false)
+		{
+			if (trimItems) value = value.ITrim();
 			foreach (var item in CSV.Split(','))
 			{
-				// ToLower is culture-sensitive, and items are compared untrimmed, so "a, b" holds
-				// " b", not "b".
-				if (item.ToLower() == value.ToLower())
+				var current = trimItems ? item.ITrim() : item;
+				// ToLower is culture-sensitive. Without trimItems, "a, b" holds " b", not "b".
+				if (current.ToLower() == value.ToLower())
 					return true;
 			}
 
@@ -647,15 +660,24 @@
 			return CSV;
 		}
 
-		public static string ICSVRemove(this string CSV, string value)
-		{
+		/// <summary>
+		/// Removes every item equal to the given value from the CSV, ignoring case
+		/// </summary>
+		/// <param name="CSV">a CSV.</param>
+		/// <param name="value">The value to remove.</param>
+		/// <param name="trimItems">true to ignore the spaces around the value and each item; the remaining items are returned trimmed.</param>
+		/// <returns>the CSV without the value</returns>
+		public static string ICSVRemove(this string CSV, string value, bool trimItems = false)
+		{
+			if (trimItems) value = value.ITrim();
 			var ret = string.Empty;
 			foreach (var item in CSV.Split(','))
 			{
-				// Items are rebuilt through ICSVAddTo, so empty items are dropped and their commas
-				// with them.
-				if (item.ToLower() != value.ToLower())
-					ret = ret.ICSVAddTo(item);
+				var current = trimItems ? item.ITrim() : item;
+				// Items are rebuilt through ICSVAddTo, so empty items at the start are dropped and
+				// their commas with them.
+				if (current.ToLower() != value.ToLower())
+					ret = ret.ICSVAddTo(current);
 			}
 
 			return ret;
